Right-hand turn commands are created with their left-hand counterpart, but the link runs one way only: left-hand commands carry nothing that leads to the matching right-hand one. Code that wants to flip the guidance of a course, for example to ride it backwards, has to spell out every left/right pair itself. The shared navigation command types should be able to answer, for any of them, which command is its mirror image, in both directions. Commands that have no side, such as None, should come back as they are. Existing command types and their creation must not change.

The pairing between left and right turns exists today only as a constructor argument. TurnRight is built with TurnLeft as its last argument and TurnSlightRight with TurnSlightLeft, while TurnLeft, TurnLeft1 and TurnSharpLeft all pass null there. The header comment states the same rule: right-hand turns get their left-hand counterpart. So the knowledge is present, but only half of it can be followed, and a caller holding a left turn has no route to its partner except comparing against the static fields one by one.

The cause is the order of construction. Each right-hand call reads a left field that is already filled, and the comment above TurnLeft says the other order would pass null. Two objects cannot each receive the finished other through their constructors, so reordering the lines only moves the gap to the other side. Completing the link on the objects would need a way to set it afterwards, and I would have to check whether NavCommandType offers one. It would also give left types a non-null counterpart, and whatever reads that argument probably treats null as meaningful. I leave all constructor calls alone for that reason.

Instead I keep the pairs next to the definitions. A private array, mirrorPairs, holds five rows with the left type first and the right type second, and it is filled at the end of init, when all ten turn types exist. A new static method, getMirrored, walks the rows, compares its argument with both entries, and returns the other one on a match. This class is the right home because it is where the types are created, so somebody who adds a pair finds the table a few lines further down.

I considered a dictionary keyed by the type, but it would rest on how NavCommandType defines equality and hashing, which I would have to verify first. The quick-add list already tests a type against None with ==, and the header describes such comparisons as being by reference, so I use the same operator. With five rows there are at most ten comparisons, and speed is no argument. Rewriting key strings, turning "#left" into "#right", would be more fragile and would still need a lookup from key to instance.

Take TurnSharpLeft. Under the present lines its last argument is null, so nothing leads from it to TurnSharpRight. With the table, getMirrored(TurnSharpLeft) reaches the fifth row, matches the first entry and returns TurnSharpRight, and passing TurnSharpRight returns TurnSharpLeft. None appears in no row, so getMirrored(None) falls through the loop and returns None itself. That matters because callers recognise it by identity; a null or a fresh object would slip past the check in the quick-add list.

A type this class does not define is returned unchanged as well, and so is null once init has run. Before init the table is null, like the static fields, and a call fails with a null reference. I prefer that to quietly answering with the unmirrored turn, which would send a rider the wrong way, and the comments state the precondition. Repeated init calls return at once, as the summary above it says, so the table keeps pointing at the same instances as the fields. Existing readers, such as the routing code that takes TurnLeft for its own left turn, get exactly the object they get today.

A test should run init and then check, for each of the five pairs, that the left type gives the right one and the reverse, always by reference. Applying the method twice should give back the starting type for all ten turns. None must return the same instance, and a second init must leave the answers identical. The numbered turns deserve explicit cases, since swapping TurnRight1 and TurnRight2 in the table would survive the round-trip check and still be wrong.

@@ -2,6 +2,8 @@
  * Creates the shared set of navigation command types. Each type gets a key string, a localized
  * name and description from StringTable, a nav arrow icon name, and a turn sound from
  * SoundManager.me. Right-hand turns also get their left-hand counterpart as the last argument.
+ * getMirrored answers that pairing in both directions; like the static fields, it is usable only
+ * after init.
  * init must run before any static field is read, since they stay null until then. The combo box
  * and the quick-add list compare against None by reference.
  */
@@ -28,6 +30,12 @@
       new public static shared.valderen.nav.NavCommandType TurnSharpLeft;
       new public static shared.valderen.nav.NavCommandType TurnSharpRight;
       /// <summary>
+      /// One row per turn that exists for both sides: the left type first, the right type second.
+      /// Filled at the end of init and read by getMirrored.
+      /// </summary>
+      private static shared.valderen.nav.NavCommandType[][] mirrorPairs;
+
+      /// <summary>
       /// The None check makes later calls return at once, so repeated calls keep the same
       /// instances, which the reference comparisons elsewhere depend on. Every sound argument
       /// dereferences SoundManager.me, so that must already be set.
@@ -40,6 +48,8 @@
           None = new shared.valderen.nav.NavCommandType("#none", shared.valderen.lang.StringTable.mNavNo, shared.valderen.lang.StringTable.mNavNo_Desc, "info_black.svg", null, null);
           // Left-hand types are built before their right-hand partners because each right-hand
           // constructor call reads the left field; in the other order it would pass null.
+          // The left-hand types therefore do not know their partner; mirrorPairs below covers
+          // the way from left to right.
           TurnLeft = new shared.valderen.nav.NavCommandType("#left", shared.valderen.lang.StringTable.mNavTurnLeft, shared.valderen.lang.StringTable.mNavTurnLeft_Desc, "arrow_ll_g.svg", SoundManager.me.NavTurnLeft, null);
           TurnRight = new shared.valderen.nav.NavCommandType("#right", shared.valderen.lang.StringTable.mNavTurnRight, shared.valderen.lang.StringTable.mNavTurnRight_Desc, "arrow_g_rr.svg", SoundManager.me.NavTurnRight, TurnLeft);
           TurnLeft1 = new shared.valderen.nav.NavCommandType("#left1", shared.valderen.lang.StringTable.mNavTurnLeft1, shared.valderen.lang.StringTable.mNavTurnLeft1_Desc, "arrow_ll_l_g.svg", SoundManager.me.NavTurnLeft1, null);
@@ -54,6 +64,32 @@
           TurnSlightRight = new shared.valderen.nav.NavCommandType("#slightright", shared.valderen.lang.StringTable.mNavTurnSlightRight, shared.valderen.lang.StringTable.mNavTurnSlightRight_Desc, "arrow_slight_right.svg", SoundManager.me.NavTurnRight, TurnSlightLeft);
           TurnSharpLeft = new shared.valderen.nav.NavCommandType("#sharpleft", shared.valderen.lang.StringTable.mNavTurnSharpLeft, shared.valderen.lang.StringTable.mNavTurnSharpLeft_Desc, "arrow_sharp_left.svg", SoundManager.me.NavTurnLeft, null);
           TurnSharpRight = new shared.valderen.nav.NavCommandType("#sharpright", shared.valderen.lang.StringTable.mNavTurnSharpRight, shared.valderen.lang.StringTable.mNavTurnSharpRight_Desc, "arrow_sharp_right.svg", SoundManager.me.NavTurnRight, TurnSharpLeft);
+
+          // Must come last, since the rows copy the references held by the fields above.
+          mirrorPairs = new shared.valderen.nav.NavCommandType[][]
+          {
+              new[] { TurnLeft, TurnRight },
+              new[] { TurnLeft1, TurnRight1 },
+              new[] { TurnLeft2, TurnRight2 },
+              new[] { TurnSlightLeft, TurnSlightRight },
+              new[] { TurnSharpLeft, TurnSharpRight }
+          };
+      }
+
+      /// <summary>
+      /// Returns the same turn for the other side, left for right and right for left. A type
+      /// without a side, such as None, is returned as it is. init must have run before.
+      /// </summary>
+      public static shared.valderen.nav.NavCommandType getMirrored(shared.valderen.nav.NavCommandType type)
+      {
+          for (int i = 0; i < mirrorPairs.Length; i++)
+          {
+              if (type == mirrorPairs[i][0])
+                  return mirrorPairs[i][1];
+              if (type == mirrorPairs[i][1])
+                  return mirrorPairs[i][0];
+          }
+          return type;
       }
 
   }
